A geocoded place that comes back without a title produces a location with an empty label, so an app has nothing to display even though the address is known. Such places should get a readable label from their street, city, state and country. Titled places must keep their label.

The label is a straight copy of Places.title. If the title is null or an empty string, Location.Label is null or empty too, although the same loop goes on to read country and city from Places.address. Anything that shows Label for a list entry or a map marker would then probably show a blank, and every consumer would have to assemble its own text from the address.

I could leave that to consumers, but the conversion is where title and address are both at hand, so one rule here covers every place in the list. I put it in a small private helper that takes the place, which leaves the loop with a single assignment. The title always wins when it has any text. Otherwise the label runs from the narrowest part to the widest: street name, city, state, country. I leave out house number, county and postal code to keep it short; they are not needed to recognise the place.

Take a place with an empty title, street "Chang'an Avenue", city and state both "Beijing" and country "China". Today its label is the empty string; with the helper it becomes "Chang'an Avenue, Beijing, China". The repeated "Beijing" appears once because a part already collected is skipped, which matters for municipalities whose city and state share a name. A place titled "Tiananmen" gives "Tiananmen" both before and after.

The street part is optional, so a missing thoroughfare has to count as no street instead of throwing. Empty parts are skipped so that no stray commas appear. If none of the four parts has text, the helper hands back the title as it came, so null stays null and empty stays empty. A title made only of spaces still counts as a title and passes through. Tests should pin down the titled case, the null and empty titles, a missing thoroughfare, equal city and state, and an address with nothing usable. The comments that say the title alone supplies the label need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Data-contract model of a JSON response holding a result code, a description, a total and a list
  * of places, each with a title, language, location and address. ToLocationList turns each place
- * into a Nokia.Maps.Location. It uses the position as the coordinate and the title as the label,
+ * into a Nokia.Maps.Location. It uses the position as the coordinate and the title as the label
+ * (or a label built from the address when the title is empty),
  * and copies the address fields. Street data and a bounding box are added only when those optional
  * parts are present, and the box's latitudes are ordered so the larger one is on top. The
  * lower-camel-case property names serve as the JSON keys.
@@ -33,8 +34,9 @@
 			foreach (Nokia.Maps.Services.GeocodingResultTemplateChina.GeocodingResultTemplatePlaces Places in this.places) {
 				Location = new Nokia.Maps.Location ();
 				Location.Coordinate = new System.Device.Location.GeoCoordinate (Places.location.position.latitude, Places.location.position.longitude);
-				// The place title becomes the label, and the language field is not used.
-				Location.Label = Places.title;
+				// The place title becomes the label, or address parts when there is no title. The
+				// language field is not used.
+				Location.Label = LabelFor (Places);
 				Address = new Address ();
 				Address.Country = Places.address.country;
 				Address.City = Places.address.city;
@@ -67,6 +69,25 @@
 			return locations;
 		}
 
+		/// <summary>
+		/// Returns the title, or when it is empty the distinct street, city, state and country
+		/// names joined by commas. If those are all empty too, the title is returned as it is.
+		/// </summary>
+		private static string LabelFor (GeocodingResultTemplatePlaces place)
+		{
+			if (!string.IsNullOrEmpty (place.title)) {
+				return place.title;
+			}
+			string street = (place.address.thoroughfare != null) ? place.address.thoroughfare.name : null;
+			List<string> parts = new List<string> ();
+			foreach (string part in new string[] { street, place.address.city, place.address.state, place.address.country }) {
+				if (!string.IsNullOrEmpty (part) && !parts.Contains (part)) {
+					parts.Add (part);
+				}
+			}
+			return (parts.Count > 0) ? string.Join (", ", parts.ToArray ()) : place.title;
+		}
+
 
 /// <summary>
 /// resultCode, resultDescription and resultsTotal are deserialized but never read by
